Today the only way to learn which manifest entries apply to an instrument is to build the whole update package. That replaces the day's zip and rewrites the scripts in the update folder, even when the caller only wants to show an operator what would be installed, or find out that nothing applies. Callers should be able to get the list of applicable entries without touching the folder, and to build a package from a list they have already reviewed or trimmed. The existing one-call update must keep its signature, result and output.

SetupUpdate does two jobs under one name. It first decides which manifest entries suit the instrument, by mode, brand, model and installed versions, and then it zips those files and writes manifest.txt and process.cmd. The chosen entries live only in the local list `_manifest`, and the caller gets back nothing but the zip name. So the answer to "what would this update contain?" exists for a moment inside the method and is then lost.

This matters because the second job has side effects. The zip name carries only the date, so building twice on one day replaces the earlier zip and rewrites the scripts beside it. A caller that builds just to find out what applies disturbs the folder. It also cannot tell from the returned name whether the package holds ten files or none, although the accompanying script ends in a reboot either way.

The two jobs already meet at a clean seam. Everything up to the end of the selection loop needs only the model, brand, installed versions and mode, and the first use of the update folder comes right after it, when the zip path is put together. I split the method there. SelectItems takes the four selection arguments and returns the list; BuildPackage takes the folder and a list and returns the zip name. SetupUpdate keeps its signature and becomes one call that feeds the first into the second.

A dry-run flag on SetupUpdate is the obvious alternative, but it fits badly: the method returns a string, so a dry run would need an out parameter or a second meaning for the result. A bare query without a separate build step is also tempting, yet it leaves a gap. An operator who reviews the list and drops one entry could not have that exact list packaged, because SetupUpdate would choose again from scratch. Making the build step public closes this at little cost. I keep `_manifest` as its parameter name, since the selection uses that name for the same list and the indexer already has an underscored parameter.

Take a manifest with two entries, one for model A and one for model B, an instrument of model A, and null for the installed versions, which treats every entry as new. Under the present lines the caller gets a name such as FWUpdate_20240305.zip, and the folder has changed by the time it arrives. Under the new lines SelectItems returns a list holding just the model A entry and leaves the folder alone. Passing that list to BuildPackage on the same day gives the same zip name as SetupUpdate does.

If the manifest has only the model B entry, SelectItems returns an empty list, and the caller can stop there. SetupUpdate still builds in that case, as it does now. I don't want to turn it into an early return or a null, because the updater calls it with the folder, model code, brand, component list and mode, and probably relies on getting a file name back. BuildPackage therefore accepts an empty list too, and its summary says what comes out. It also does not repeat the brand, model or version checks, since the point is to honour the list it is given; that belongs in the summary as well.

Some comments have to follow the code. The note about a null version list and about duplicate names making Dictionary.Add throw describes selection, so it moves to SelectItems. The opening comment should credit each step to the right method. The summary on FileType says an unknown type number reaches the default branch in SetupUpdate; that branch now sits in BuildPackage, so the name there changes.

A test should pin down that SelectItems returns entries in manifest order and that the folder's contents are the same before and after the call. It should also check that SetupUpdate and the two-step route produce the same process.cmd for the same inputs, and that removing an entry from the list keeps that file out of the zip. The duplicate name case should still throw from SetupUpdate, before any earlier zip is deleted, because selection finishes before the build starts.

@@ -1,11 +1,11 @@
 /*
  * Reads a firmware update manifest from XML and turns it into an update package for one
  * instrument. MelletorWebManifest holds the manifest version, the description and the
- * WebManifestItem entries. SetupUpdate filters those entries by mode, brand, model and the
- * versions the instrument already has, then zips the chosen files from the update folder. It then
- * writes manifest.txt with the zip's CRC, and a process.cmd script with the steps to unpack,
- * install, record versions and reboot. WebManifestItem keeps its raw XML attributes and converts
- * the version string and type codes into typed values.
+ * WebManifestItem entries. SelectItems filters those entries by mode, brand, model and the
+ * versions the instrument already has. BuildPackage zips the chosen files from the update folder,
+ * then writes manifest.txt with the zip's CRC, and a process.cmd script with the steps to unpack,
+ * install, record versions and reboot. SetupUpdate does both in one call. WebManifestItem keeps
+ * its raw XML attributes and converts the version string and type codes into typed values.
  */
 using System;
 using System.IO;
@@ -97,11 +97,22 @@
 		}
 
         /// <summary>
-        /// Returns the zip file name without the folder. fileversions lists what the instrument
-        /// already has; a null list treats every entry as new, and two entries with the same name
-        /// make Dictionary.Add throw.
+        /// Selects the entries that suit the instrument and builds the package from them in one
+        /// call. Returns the zip file name without the folder; see SelectItems for the other
+        /// arguments.
         /// </summary>
         public string SetupUpdate(string updateFolder, string model, string brand, List<ComponentVersion> fileversions, UpdateModes mode)
+        {
+            return BuildPackage(updateFolder, SelectItems(model, brand, fileversions, mode));
+        }
+
+        /// <summary>
+        /// Returns the entries that suit the instrument, in manifest order, without reading or
+        /// writing any file. fileversions lists what the instrument already has; a null list
+        /// treats every entry as new, and two entries with the same name make Dictionary.Add
+        /// throw.
+        /// </summary>
+        public List<WebManifestItem> SelectItems(string model, string brand, List<ComponentVersion> fileversions, UpdateModes mode)
         {
 			Dictionary<string, SemVersion>  captured_files = new Dictionary<string, SemVersion>();
             if (fileversions != null)
@@ -184,6 +195,16 @@
 				}
             }
 
+            return _manifest;
+        }
+
+        /// <summary>
+        /// Packages exactly the given entries, without checking their brand, model or version
+        /// again, and returns the zip file name without the folder. An empty list still gives a
+        /// package: a zip without files, and a script that sets the release and reboots.
+        /// </summary>
+        public string BuildPackage(string updateFolder, List<WebManifestItem> _manifest)
+        {
             // Only the date is in the name, so a second package on the same day replaces the
             // earlier zip, just as manifest.txt and process.cmd are rewritten.
             string dateTime = "FWUpdate_" + DateTime.Now.ToString("yyyyMMdd") +".zip";
@@ -381,7 +402,7 @@
 
         /// <summary>
         /// Casts the raw type attribute, so a number with no matching FileTypes member passes
-        /// through as is and reaches the default branch in SetupUpdate.
+        /// through as is and reaches the default branch in BuildPackage.
         /// </summary>
         [XmlIgnore]
         public FileTypes FileType
